The cover check before saving takes registry numbers exactly as typed. A number made only of spaces passes as filled in, and two covers numbered "12" and "12 " pass as different even where duplicates are forbidden, though nobody can tell them apart on screen.

Leading and trailing whitespace should not count. A blank number should be refused with the existing "not filled in" message, and numbers that match apart from such whitespace should be reported as duplicates. Messages should show numbers without that whitespace. Stored values, message wording, the reporting order and the handling of deleted covers must stay as they are.

The registry number is text, and the checks treat it as raw text. The test for a missing number is string.IsNullOrEmpty on cover.RegistryNumber, and the duplicate test is a plain == between the numbers of two covers. Both are right for clean input, but a stray space defeats each of them, and a stray space is easy to type or paste and hard to notice afterwards.

Take one live cover whose number is three spaces. IsNullOrEmpty gives false for it, so the message "Не по всем конвертам заполнен регистрационный номер." is not returned and the number passes for a filled one. With string.IsNullOrWhiteSpace the same cover gives true and that message is returned. An empty or null number gives true under both tests, so nothing that is refused today slips through.

Now take three live covers numbered "12", "7" and "12 " with allowDuplicateRegistryNumbers false. The nested loop compares "12" with "7", "12" with "12 " and "7" with "12 ". None of the pairs is equal, so registryNumbers stays empty and no duplicate is reported. Once the numbers are compared trimmed, the first and third fall together and registryNumbers holds the single entry "12".

A related oddity disappears as well. Two live covers that both hold a single space pass the emptiness test today and then equal each other in the loop, so the user would be told about a duplicated number that appears as a blank line. With the stricter first test they are stopped earlier and get the message about a missing number, which is what is really wrong with them.

What the checks lack is one shared idea of what a registry number is once the invisible part is taken off. I want that in one small private helper, NormalizeRegistryNumber, which trims and turns null into an empty string. Trim and IsNullOrWhiteSpace go by the same notion of whitespace, so a number that passes the first test always has something left after trimming, and the duplicate search never has to deal with an empty key.

Patching the loop in place would be possible, but the number is used there in four spots: both sides of the comparison, the Contains guard and the Add. Missing any one of them would give a subtly wrong list, for instance the same number entered twice in two spellings. Grouping the live covers by their normalized number says the same thing once, and the Contains guard is no longer needed because a group has only one key. It also drops the comparison of every pair, though that is a side benefit and not the reason.

The order of the reported numbers has to survive this. The loop records a number when the outer index reaches its first occurrence, so numbers come out in order of first appearance. GroupBy over a list yields groups in the order in which their keys first occur, which is the same order. For A, B, A, A the loop gives one entry, A, and so does the grouping. For "7", "12", "12 ", "7" the loop gives only "7", while the grouping gives "7" and then "12". Deleted covers are filtered out before grouping, just as the loop skips them on both sides.

Another option is to trim the numbers on the covers themselves before checking. I rule it out because this class validates: a check that quietly rewrites the data would alter what gets saved even when the user goes on to cancel. It would also affect numbers already stored with a space, which other data may rest on. The covers therefore stay as entered, and only the comparison and the displayed text use the trimmed form.

I also draw the line at the ends of the string. Whitespace inside a number, as in "12 5", may be a deliberate part of a numbering scheme, and folding it could declare two legitimate numbers equal. The same goes for letter case: == is case sensitive today, and grouping on strings with the default comparer keeps that. If either turns out to matter, the helper is the natural place for it, but I see no ground for guessing now.

The message about covers without a rejection reason also prints the number, built from "№ " and cover.RegistryNumber. Nothing goes wrong there for valid numbers, yet a cover entered as " 12" would be shown with an extra gap, while the duplicate message would show it as 12. I run it through the same helper so both messages name a cover alike. A null number yields just "№ " there, exactly as string concatenation does today.

For callers, CheckCandidateCoversData keeps its signature, and the covers loading service simply returns its result, so nothing there needs touching. What can differ is that some data that used to pass is now refused, which is the aim. The blank test applies whether or not duplicates are allowed, since it sits ahead of that condition. Subclasses that replace SanityCheck keep their own rules; whether any of them compares registry numbers itself still has to be checked. The class comment and the summary on SanityCheck should state the whitespace rule, because an overrider will probably read those first.

Tests should pin a whitespace-only number being refused with duplicates both allowed and forbidden, "12" and "12 " being reported once as "12" when duplicates are forbidden, and the same pair passing when they are allowed. A deleted cover with a blank or repeated number must still be ignored. I would add one case with two interleaved duplicates to fix the order, one showing that "12a" and "12A" remain distinct, and one asserting that RegistryNumber on the cover is still "12 " after the check.

@@ -3,7 +3,9 @@
  * shows the reason through the optional message box service and returns false. Checks run in
  * order: registry-number sanity, then covers not allowed but lacking rejection reasons, then a
  * confirmation when the commission's result has changed. The two data checks are virtual so
- * subclasses can replace them.
+ * subclasses can replace them. Whitespace around a registry number does not count: a number made
+ * of whitespace only is missing, and numbers that differ only in surrounding whitespace are the
+ * same. The covers themselves are never modified here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
                 // Competitions whose type value is 301 or 306 skip this rule.
                 if (notAllowedCovers.Count > 0 && (  (decimal) CandidateCoversData.Competition.Type != 301 && (decimal) CandidateCoversData.Competition.Type != 306))
                 {
-                    var notAllowedRegistryNumbers = notAllowedCovers.Select(cover => "№ " + cover.RegistryNumber);
+                    var notAllowedRegistryNumbers = notAllowedCovers.Select(cover => "№ " + NormalizeRegistryNumber(cover.RegistryNumber));
                     MessageBoxService?.Show($"Для заявок: {Environment.NewLine}{string.Join(Environment.NewLine, notAllowedRegistryNumbers)}" +
                         $"{Environment.NewLine} не задана причина отклонения. Измените допуск заявок или задайте причины отклонения",
                         "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -65,38 +67,21 @@
         /// <summary>
         /// Returns null when the data passes, otherwise the text to show. Deleted covers are
         /// ignored. Duplicates are checked only when the allowDuplicateRegistryNumbers argument is
-        /// false.
+        /// false. Whitespace around a registry number is disregarded by both checks, and the
+        /// duplicated numbers are shown without it.
         /// </summary>
         protected virtual string SanityCheck(CandidateCoversData2022 candidateCoversData, bool allowDuplicateRegistryNumbers)
         {
-            if (candidateCoversData.Covers.Any(cover => !cover.IsDeleted && string.IsNullOrEmpty(cover.RegistryNumber)))
+            // A number made of whitespace only looks empty to the user, so it counts as missing,
+            // whether or not duplicates are allowed.
+            if (candidateCoversData.Covers.Any(cover => !cover.IsDeleted && string.IsNullOrWhiteSpace(cover.RegistryNumber)))
             {
                 return "Не по всем конвертам заполнен регистрационный номер.";
             }
             StringBuilder registryNumberBuilder = new StringBuilder();
             if (!allowDuplicateRegistryNumbers)
             {
-                List<string> registryNumbers = new List<string>();
-                // Each non-deleted cover is compared with the later ones, and a number is recorded
-                // once, at its first repeated pair. Numbers A, B, A, A give one entry: cover 0
-                // pairs with cover 2, and cover 2's pair with cover 3 is skipped because A is
-                // already listed. The outer loop stops one short because the last cover has no
-                // later partner.
-                for (int i = 0; i < candidateCoversData.Covers.Count - 1; i++)
-                {
-                    if (!candidateCoversData.Covers[i].IsDeleted)
-                    {
-                        for (int j = i + 1; j < candidateCoversData.Covers.Count; j++)
-                        {
-                            if (!candidateCoversData.Covers[j].IsDeleted && candidateCoversData.Covers[i].RegistryNumber == candidateCoversData.Covers[j].RegistryNumber
-                                && !registryNumbers.Contains(candidateCoversData.Covers[i].RegistryNumber))
-                            {
-                                registryNumbers.Add(candidateCoversData.Covers[i].RegistryNumber);
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<string> registryNumbers = GetDuplicatedRegistryNumbers(candidateCoversData);
                 if (registryNumbers.Count > 0)
                 {
                     // The result is a header line followed by each duplicated number on its own
@@ -125,5 +110,30 @@
             return candidateCoversData.Covers.FindAll(cover => !cover.IsDeleted && !cover.Allowed &&
                                                                 !cover.CandidateToCompAccessRejects.Any() && cover.CandidateId.HasValue);
         }
+
+        /// <summary>
+        /// Returns the registry numbers carried by more than one non-deleted cover. Each number is
+        /// listed once, without surrounding whitespace, in the order of first occurrence. Numbers
+        /// "A", "B", "A ", "A" give the single entry "A". Letter case and whitespace inside a
+        /// number still make a difference.
+        /// </summary>
+        private static List<string> GetDuplicatedRegistryNumbers(CandidateCoversData2022 candidateCoversData)
+        {
+            return candidateCoversData.Covers
+                .Where(cover => !cover.IsDeleted)
+                .GroupBy(cover => NormalizeRegistryNumber(cover.RegistryNumber))
+                .Where(sameNumberCovers => sameNumberCovers.Count() > 1)
+                .Select(sameNumberCovers => sameNumberCovers.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the registry number as it is compared and shown: without leading and trailing
+        /// whitespace, or an empty string when there is no number.
+        /// </summary>
+        private static string NormalizeRegistryNumber(string registryNumber)
+        {
+            return registryNumber?.Trim() ?? string.Empty;
+        }
     }
 }
